A flat grid built with MatchMode.Top shows nothing at a cell in three different situations: the cell is empty, it holds nothing that matches, or it holds a match that lies under something else, such as a gem in a cage. Code that works with the view cannot tell these apart, so a caged gem looks like a free cell.

Let users of a flat grid find out whether a cell hides a match, which entity that is, and get all hidden matches of the board at once. What the view itself shows must stay as it is.

In Top mode the flat view keeps the cell's top entity only when it matches, and the header comment says why: a cage or an oil cover is meant to hide the gem under it. That rule is right for matching and swapping, and I want to keep it. The trouble is what is left behind when the rule applies.

Choose first settles on a matching entity and then, for MatchMode.Top, asks whether any entity in the cell has a higher priority than that one. If so it returns null. The constructor stores that null in _cells, exactly as it does when there is no match. By then the code has had the hidden gem in its hand and has thrown it away, together with the reason.

Take a cell holding a gem with priority 10 and a cage with priority 20, and a matcher that accepts gems. Today chosen is the gem, the Exists test finds 20 greater than 10, Choose returns null and _cells gets null. A cell holding only the cage ends as null too, and so does an empty one. Three states of the board become one value.

This matters because callers work on the flat view rather than on the raw lists. TrickleSystem, for instance, passes a FlatGrid around when it looks for the position diagonally below a cell. Whether it treats a null there as free room I would still have to check, but any code that asks that question of the view alone gets the wrong answer for a caged gem.

A caller could work around it through the grid property, fetch the list of the cell and repeat the test. That means carrying the matcher, the excluding matcher and the priority comparison along, and Priority is a private helper of this class. The knowledge belongs where the choice is made, so I want the flat grid to remember what it hid.

I considered a further MatchMode that ignores covers. It would return the gem, but from a second view, and a caller would have to build both and compare them cell by cell to learn that something is covered. It would also say nothing about a view that already exists. Keeping a second array, _covered, beside _cells answers the question for every Top view at the price of one more reference per cell.

So Choose is reduced to picking the match, and the question of what lies above it moves to a small helper, IsHiddenIn, which uses the same strict comparison as before. The constructor then decides where the match goes: into _covered when the mode is Top and something lies above it, otherwise into _cells. With the example above, _cells still holds null at that cell, while GetCovered returns the gem and IsCovered is true. For the cell with only the cage, and for the empty one, GetCovered returns null. If the gem lies alone, it goes into _cells as it does today and is not reported as covered. An entity of equal priority does not cover the match, because the comparison stays strictly greater.

The excluding matcher needs care. At present it is applied to whatever Choose returns, and a covered match never reaches it because it is already null. I apply it to the match before sorting it into either array. A gem that the view is told to leave out must not reappear through the back door as a covered one; for the visible cells the outcome is the same as now, since an excluded match and a covered match both leave null in _cells. The one difference is that the excluding matcher is now also asked about covered matches, which only matters if a matcher has side effects, and I see no reason why one would.

Bottom mode does not hide anything: it takes the lowest match whatever lies on top. The mode test in the constructor keeps it that way, so _covered stays empty there and GetCovered is always null. I say so in the summary, because someone could otherwise expect a Bottom view to report cages as well.

Then there is the question of changes to the view. The indexer has a setter, and SwapInGrid exchanges two cells. A cover belongs to the board cell and not to the entity being moved in a trial swap, so I leave _covered alone in both cases and document that it describes the grid as it was when the view was made. Moving covered entities along with a swap would suggest that the cage travels too, which the swap does not claim.

For the whole board I add CoveredToArray. ToArray already walks the cells row by row from the bottom, and I want the same order for both, so the loop moves into a private Collect that takes the array to read. ToArray passes _cells and gives the same entities in the same order as now. I do not merge the hidden ones into ToArray, since its callers would suddenly receive gems that they are not supposed to touch. The protected constructors keep their signatures, so FlatGrid, which derives from this class, needs no change and gains the new members. The header comment gets a sentence on the covered entity, because it otherwise describes the view as keeping just one entity per cell.

A test should pin down a gem under a cage (null from the indexer, the gem from GetCovered), the cage alone and the empty cell (null from both), a gem excluded by the second matcher under a cage (null from both), equal priorities (shown, not covered), and a Bottom view of the caged gem (shown, not covered). One more case should swap a covered cell with a neighbour and check that GetCovered still answers for the original cell, and another should compare the order of CoveredToArray with two caged gems in different rows.

@@ -8,7 +8,9 @@
  * (filtered by GridFillOption), or null for an empty cell. InternalFlatGrid keeps one entity per
  * cell of such a grid: the cell's top entity, the one with the highest grid layer priority, when
  * it matches its matcher (Top), so a cage or an oil cover hides the gem under it; or, among the
- * entities that match, the one with the lowest priority (Bottom).
+ * entities that match, the one with the lowest priority (Bottom). A match that Top leaves out
+ * because something lies over it is kept apart as the covered entity of the cell, so that a
+ * covered cell can be told from one without any match.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,8 @@
 
 		readonly Grid _grid;
 		readonly Entity[,] _cells;
+		// Per cell the match that a cover hides, or null where nothing is hidden.
+		readonly Entity[,] _covered;
 
 		protected InternalFlatGrid(Grid grid, IMatcher matcher, MatchMode matchMode) : this(grid, matcher, null, matchMode)
 		{
@@ -157,17 +161,27 @@
 		{
 			_grid = grid;
 			_cells = new Entity[grid.Width, grid.Height];
+			_covered = new Entity[grid.Width, grid.Height];
 
 			for (int x = 0; x < grid.Width; x++)
 			{
 				for (int y = 0; y < grid.Height; y++)
 				{
-					var chosen = Choose(grid[new LocalPosition(x, y)], matcher, matchMode);
-					if (chosen != null && without != null && without.Matches(chosen))
-					{
-						chosen = null;
-					}
-					_cells[x, y] = chosen;
+					var cell = grid[new LocalPosition(x, y)];
+					var match = Choose(cell, matcher, matchMode);
+					if (match == null || (without != null && without.Matches(match)))
+					{
+						continue;
+					}
+
+					if (matchMode == MatchMode.Top && IsHiddenIn(cell, match))
+					{
+						_covered[x, y] = match;
+					}
+					else
+					{
+						_cells[x, y] = match;
+					}
 				}
 			}
 		}
@@ -193,11 +207,15 @@
 					chosen = entity;
 				}
 			}
-			if (chosen != null && matchMode == MatchMode.Top && cell.Exists(entity => Priority(entity) > Priority(chosen)))
-			{
-				return null;
-			}
 			return chosen;
+		}
+
+		/// <summary>
+		/// Whether an entity of the cell lies above 'match'; one of equal priority does not hide it.
+		/// </summary>
+		static bool IsHiddenIn(List<Entity> cell, Entity match)
+		{
+			return cell.Exists(entity => Priority(entity) > Priority(match));
 		}
 
 		static int Priority(Entity entity)
@@ -214,6 +232,22 @@
 		{
 			get { return _cells[position._x, position._y]; }
 			set { _cells[position._x, position._y] = value; }
+		}
+
+		/// <summary>
+		/// The matching entity that something of higher priority hides at the cell, or null when
+		/// nothing that matches is hidden there. It describes the grid as it was when this view was
+		/// made: setting or swapping cells does not change it. Always null with MatchMode.Bottom,
+		/// which shows its match whatever lies over it.
+		/// </summary>
+		public Entity GetCovered(LocalPosition position)
+		{
+			return _covered[position._x, position._y];
+		}
+
+		public bool IsCovered(LocalPosition position)
+		{
+			return GetCovered(position) != null;
 		}
 
 		public void SwapInGrid(LocalPosition a, LocalPosition b)
@@ -228,14 +262,27 @@
 		/// </summary>
 		public Entity[] ToArray()
 		{
+			return Collect(_cells);
+		}
+
+		/// <summary>
+		/// The covered entities, which ToArray leaves out, in the same order of cells.
+		/// </summary>
+		public Entity[] CoveredToArray()
+		{
+			return Collect(_covered);
+		}
+
+		Entity[] Collect(Entity[,] cells)
+		{
 			var entities = new List<Entity>();
 			for (int y = 0; y < _grid.Height; y++)
 			{
 				for (int x = 0; x < _grid.Width; x++)
 				{
-					if (_cells[x, y] != null)
-					{
-						entities.Add(_cells[x, y]);
+					if (cells[x, y] != null)
+					{
+						entities.Add(cells[x, y]);
 					}
 				}
 			}
